The launcher's argument handling is too loose. Anything other than `--verify` counts as a channel id. A typo such as `--verfy`, or a request for `--help`, ends in a confusing "Canal inconnu" error with exit 2. Extra arguments after the channel are silently ignored. There is also no way to bring an install up to date without starting the game, which scripted or scheduled updates need.

Wanted:
- `--no-launch` updates without starting the game.
- `--help` / `-h` prints the usage and the configured channels, then exits 0.
- Unknown options or a second channel id are rejected with their own exit code (3) instead of being misread.

Today `Main` decides the mode with `args.Contains("--verify")` and takes the channel id as `args.FirstOrDefault(a => a != "--verify")`. Everything that is not exactly `--verify` is therefore a candidate channel id, and only the first such argument counts.

That gives several misleading outcomes. `--help` becomes the id "--help", the channel lookup returns null, and the user gets "Canal inconnu « --help »" with exit 2. A mistyped `--verfy` is treated the same way, so the real mistake is reported as a bad channel. Worse, `beta --no-launch` today picks "beta" as the id and silently ignores the second argument: the update runs and `GameLauncher.Start` is called anyway. Any second positional argument is dropped the same way, with no warning.

The missing feature is an update-only run. Right now, reaching `UpdateOutcome.UpToDate` always ends with `GameLauncher.Start`. A scheduled task or a server-side pre-install therefore cannot use this entry point without starting the game.

I want a small explicit parser instead of the two LINQ expressions. It walks `args` once, in any order:
- `--verify` sets `UpdateMode.FullVerify`.
- `--no-launch` clears a `launch` flag.
- `--help` or `-h` prints the usage to standard output and returns 0.
- Any other argument starting with "-" is an unknown option: a message plus the usage go to standard error, and the run returns 3.
- The first plain argument becomes `id`; a second one is an error, also exit 3.

I pick a new code, 3, rather than reusing 2, because the summary comment documents 2 as "unknown channel". A script checking for that should not confuse it with a malformed command line. I also considered keeping `args.Contains` and adding more `Contains` checks, but that cannot detect unknown options or surplus arguments, which is half of the problem.

The usage text lists the configured channels. The unknown-channel message already builds that list with `string.Join(", ", cfg.Channels.Select(c => c.Id))`, so I compute it once as `available` before parsing and use it in both places.

I deliberately avoid `cfg.Channels[0]` in the help text. The default is described as "le premier canal configuré" instead, so that `--help` still works on a configuration with no channels. The existing no-argument path would still index `[0]`, as it does today.

`PrintUsage` takes a `TextWriter` so the same text can go to `Console.Out` for help and to `Console.Error` alongside the unknown-option message. `TextWriter` lives in `System.IO`, which is already imported. `System.Linq` is still needed for `FirstOrDefault` and `Select` once `args.Contains` goes away.

The launch decision goes after the `using` block, so the `CancellationTokenSource` is disposed before either path. When `launch` is false, the run prints a short line saying the launch was skipped and returns 0. Failed or cancelled updates still return 1 before reaching this point, so the comment about "no launch" on those outcomes stays accurate. With the flag unset, the path to `GameLauncher.Start(updater.InstallDir, channel)` is unchanged.

Examples:
- `beta --verify`: before and after, the run uses FullVerify on channel beta and launches.
- No arguments: before and after, Auto on the first configured channel.
- `beta --no-launch`: today launches the game after updating beta. Now it updates beta, prints the skipped-launch line and exits 0 without starting anything.
- `--help`: today "Canal inconnu « --help ». Canaux disponibles : …" with exit 2. Now the usage with the channel list, exit 0.
- `beta alpha`: today quietly uses beta. Now reports both names and exits 3.

That last case is one visible behaviour change for existing invocations. It is intended, since the second argument was never honoured.

Edge cases:
- A channel id that itself begins with "-" can no longer be passed. Ids in `launcher.json` are probably plain names, so I accept that.
- Repeating `--verify` or `--no-launch` is harmless.
- `-h` is checked before the generic "-" rule, so it is not reported as unknown.

The summary comment on `Main` must be updated to list the new options and exit codes, and the comment above the parsing must describe the new rules.

Tests should pin down:
- the exit codes: 0 for `--help`, 3 for `--bogus` and for two channel ids, 2 still for an unknown plain id;
- that `--no-launch` never reaches `GameLauncher.Start`;
- that the order of arguments does not matter, for example `--verify beta` equals `beta --verify`.

@@ -12,19 +12,45 @@
 {
     internal static class Program
     {
-        /// <summary>Arguments: [channel id] [--verify]. Exits 0 when the game starts, 1 on a failed update, 2 on an unknown channel.</summary>
+        /// <summary>Arguments: [channel id] [--verify] [--no-launch] [--help]. Exits 0 when the game starts, when the update ends up
+        /// to date with --no-launch, or after --help; 1 on a failed update, 2 on an unknown channel, 3 on invalid arguments.</summary>
         public static int Main(string[] args)
         {
             var cfg = LauncherConfig.Load(Path.Combine(AppContext.BaseDirectory, "launcher.json"));
-            UpdateMode mode = args.Contains("--verify") ? UpdateMode.FullVerify : UpdateMode.Auto;
-            // The first argument other than --verify is the channel id: "beta --verify" gives
-            // FullVerify on channel beta, and no arguments give Auto on the first configured
-            // channel.
-            string id = args.FirstOrDefault(a => a != "--verify");
+            // Arguments may come in any order: --verify asks for FullVerify, --no-launch stops after
+            // the update, --help prints the usage, and the single argument not starting with "-" is
+            // the channel id. "beta --verify" gives FullVerify on channel beta, and no arguments give
+            // Auto on the first configured channel.
+            UpdateMode mode = UpdateMode.Auto;
+            bool launch = true;
+            string id = null;
+            string available = string.Join(", ", cfg.Channels.Select(c => c.Id));
+            foreach (string a in args)
+            {
+                if (a == "--verify") mode = UpdateMode.FullVerify;
+                else if (a == "--no-launch") launch = false;
+                else if (a == "--help" || a == "-h")
+                {
+                    PrintUsage(Console.Out, available);
+                    return 0;
+                }
+                else if (a.StartsWith("-"))
+                {
+                    Console.Error.WriteLine("Option inconnue « " + a + " ».");
+                    PrintUsage(Console.Error, available);
+                    return 3;
+                }
+                else if (id != null)
+                {
+                    Console.Error.WriteLine("Un seul canal peut être indiqué : « " + id + " » et « " + a + " » reçus.");
+                    return 3;
+                }
+                else id = a;
+            }
             Channel channel = id == null ? cfg.Channels[0] : cfg.Channels.FirstOrDefault(c => c.Id == id);
             if (channel == null)
             {
-                Console.Error.WriteLine("Canal inconnu « " + id + " ». Canaux disponibles : " + string.Join(", ", cfg.Channels.Select(c => c.Id)) + ".");
+                Console.Error.WriteLine("Canal inconnu « " + id + " ». Canaux disponibles : " + available + ".");
                 return 2;
             }
 
@@ -67,8 +93,24 @@
                 Console.WriteLine(result.Downloaded + " téléchargé(s), " + result.Verified + " vérifié(s), " +
                                   result.Deleted + " supprimé(s), " + result.Skipped + " ignoré(s).");
             }
+            if (!launch)
+            {
+                Console.WriteLine("Mise à jour terminée ; lancement du jeu ignoré (--no-launch).");
+                return 0;
+            }
             GameLauncher.Start(updater.InstallDir, channel);
             return 0;
         }
+
+        /// <summary>Writes the accepted arguments and the configured channel ids to the given writer.</summary>
+        private static void PrintUsage(TextWriter output, string available)
+        {
+            output.WriteLine("Usage : [canal] [--verify] [--no-launch] [--help]");
+            output.WriteLine("  canal        identifiant du canal ; par défaut le premier canal configuré.");
+            output.WriteLine("  --verify     vérifie tous les fichiers installés (mode FullVerify).");
+            output.WriteLine("  --no-launch  met à jour sans lancer le jeu.");
+            output.WriteLine("  --help, -h   affiche cette aide.");
+            output.WriteLine("Canaux disponibles : " + available + ".");
+        }
     }
 }
